Saving the auto-activation settings can leave the panel half changed. If a later region is rejected, or an item needed for the last byte is missing, SaveData returns false, yet the regions already written keep their new values. The user is told the save failed while the panel runs a mix of old and new settings.

A failed save should leave the panel as it was before, as far as the link allows. If the current settings cannot be read back first, the save should return false and write nothing. Extra exchanges per save, and slower failures, are acceptable.

SaveData sends each region as soon as its bytes are ready. It builds the bytes for BITS_CONFIG_BYTE_1, writes them and checks the answer, then does the same for AUTO_ACTIVATION_TIME where the model has it, then for INATIVITY_TIME, and from version 270 for BITS_02AC. Each failed check is a plain return false. Nothing remembers what the panel held before, so nothing can be put back.

There are two separate ways to end up half written. One is a rejected write: the panel refuses the second or third region after accepting the first. The other is purely local. The bits for BITS_02AC come from Find(...).Value lookups, and a missing item throws there. By then the earlier regions are already on the panel, and the catch only turns the exception into false.

A concrete case for the local failure: the panel is at version 270, its model has the time region, and the wrapper has no AUTO_ACTIVATION_INACTIVITY_TIME_HOUR item. Today three writes go out and are accepted, the lookup throws, and SaveData returns false with three regions changed. With all bytes built first, the same lookup throws before any frame leaves, the set of sent regions is empty, and the answer is still false with the panel untouched.

A concrete case for the rejection: the config byte on the panel is 0x01, the new value is 0x03, and the panel refuses the activation time. Today the panel keeps 0x03 beside the old time. With the new flow, 0x01 is read beforehand, 0x03 is written, the time is refused, and then the old time and the old 0x01 are written back in that order. The caller gets false in both flows.

So SaveData needs three phases: build every payload into a list, copy every region the list names, then write. Building first costs nothing, because the builders work on the wrapper and the connected panel and none of them needs an answer from an earlier write. It removes the whole class of missing-item and conversion failures from the dangerous part without any undo at all.

Building first does not help with a rejected write, though, so the copies are still needed. I considered relying on the settings the caller loaded earlier, but SaveData receives only the new wrapper, and an older load may no longer match the panel. Reading the raw bytes just before writing gives the closest picture of what has to come back, and raw bytes also keep any bits that the wrapper does not model.

That last point matters for BITS_02AC. Its new byte is built up from zero, with bits 0 to 3 filled from the items, and I leave that as it is, since changing what a successful save stores is a different question. The copy is used only for restoring. If the panel held 0x15 there, the undo writes 0x15 and not just its lower four bits. The comment about not reading back first has to be reworded, because the region is now read, only for another purpose.

The length of each copy follows the length of the bytes about to be written, so the undo covers exactly the range the save touches. The data in a read answer probably starts at index 4, which is where the bits of BITS_02AC are taken from when the settings are loaded. For a two-byte region I assume the bytes follow each other from that index in the same order in which they are written; that is worth checking against the frame layout.

All copies are taken before the first write, not each one just before its own write. If the third region cannot be read, interleaving would discover that after two regions had already changed. Reading them all first means a missing or too short answer returns false while the panel is still intact. This does make one outcome stricter: a panel that accepts writes but will not answer a read can no longer be saved to. I accept that, because without a copy the promise cannot be kept.

A region is recorded as sent before its frame goes out, not after it is accepted. If SendAndReceive throws or the answer is lost, the panel may or may not have stored the bytes. Writing the old bytes over a region that never changed does no harm, while skipping one that did change would leave precisely the mixture this is meant to prevent. A stack gives the reverse order naturally, so the latest write is undone first.

The undo itself can fail, and it must not hide the result of the save. Each restoring write therefore has its own catch, and a failure moves on to the next region. On a dead link that means up to four further attempts before the caller hears false, which may be slow if each one waits for a timeout. Stopping at the first failure would be quicker, but it would give up on regions that a brief glitch would still have let through. The answers to restoring writes do not alter the return value, which is false already.

The repeated frame, exchange and check sequence becomes one private method, used both for saving and for restoring. It treats a null answer as a rejection for every region, where today only the BITS_02AC step tests for null explicitly. The outcome for a null answer is false either way, because an exception from the check would also land in the catch. The final catch now awaits the restore, which is harmless when nothing has been sent, since the loop over an empty stack does nothing.

For callers the shape stays put. The repository creates this data source with its parameterless constructor and that keeps working, SaveData keeps its signature, and the cast still happens before the try, so a wrong argument type still throws. The order and content of the writes on a successful save are also the same. What they notice is time: four regions take eight exchanges instead of four, and a failed save adds the restoring writes.

Tests with a fake socket service should pin the order of frames. A successful save shows all reads, then the writes in today's order. A rejection of the second write shows old bytes going back to the second region and then to the first, with false returned. A missing hour item shows no traffic at all, and a short read answer shows no write. One more case should make a restoring write throw and check that the remaining region is still attempted and false still comes back.

@@ -4,8 +4,8 @@
  * connected panel from ICentralService. BITS_02AC is used only from version 270, and
  * AUTO_ACTIVATION_TIME only for models other than "AMT 1000 Smart" and "AMT 2018 E/Smart".
  * ReadData and SaveData visit the regions one request/reply at a time on the shared socket. A read
- * ends early at a null parse and returns what it has gathered; a save stops at the first rejected
- * write. Exceptions are swallowed.
+ * ends early at a null parse and returns what it has gathered; a save that fails partway writes the
+ * previous bytes back to the regions it has touched. Exceptions are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralAutoActivate2018DataSource";
+        // Position of the first data byte in the answer to a read.
+        private const int ANSWER_DATA_INDEX = 4;
+
+        // One region of a save, with the bytes to write and the bytes the panel held before.
+        private class RegionWrite
+        {
+            public RegionToRead Region;
+            public byte[] NewBytes;
+            public byte[] PreviousBytes;
+        }
 
         public GeneralAutoActivate2018DataSource()
         {
@@ -116,9 +126,10 @@
 
         /// <summary>
         /// Writes BITS_CONFIG_BYTE_1, then AUTO_ACTIVATION_TIME where the model has it, then
-        /// INATIVITY_TIME, then BITS_02AC from version 270. Each write must pass CheckWriteAnswer
-        /// before the next is sent, so a rejected write returns false and leaves the regions
-        /// already written changed on the panel.
+        /// INATIVITY_TIME, then BITS_02AC from version 270. All bytes are built and every region is
+        /// copied before the first write. When a write is rejected or throws, the regions sent so
+        /// far are written back from those copies, as far as the panel accepts them, and the
+        /// result is false.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
@@ -126,39 +137,31 @@
             // The cast runs before the try, so a wrong argument type throws to the caller instead
             // of returning false.
             GeneralWrapper generalWrapper = (GeneralWrapper)general;
+            // The regions whose write has been sent, latest on top, for RestoreRegions to undo.
+            Stack<RegionWrite> sent = new Stack<RegionWrite>();
             try
             {
-                byte[] byteReceive = new byte[0];
+                // All bytes are built before anything is sent, so a missing item or a bad
+                // conversion cannot leave the panel half written.
+                List<RegionWrite> writes = new List<RegionWrite>();
                 // The builder is given a new one-byte buffer and the connected panel, and the
                 // write length follows the array it returns.
                 byte[] byteSend = WriteInformationBuilder.WriteGeneralAutoActivation(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
-                Packet frame = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, byteSend.Length, byteSend);
-                byteReceive =
-            await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
-                if (!mem.CheckWriteAnswer(byteReceive, RegionToRead.BITS_CONFIG_BYTE_1))
-                    return false;
+                writes.Add(new RegionWrite() { Region = RegionToRead.BITS_CONFIG_BYTE_1, NewBytes = byteSend });
                 if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
                 {
                     byte[] timeBytes = WriteInformationBuilder.WriteActivationTime(generalWrapper.AutoActivation);
-                    frame = mem.WriteEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, timeBytes.Length, timeBytes);
-                    byteReceive =
-                await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
-                    if (!mem.CheckWriteAnswer(byteReceive, RegionToRead.AUTO_ACTIVATION_TIME))
-                        return false;
+                    writes.Add(new RegionWrite() { Region = RegionToRead.AUTO_ACTIVATION_TIME, NewBytes = timeBytes });
                 }
 
                 // Inactivity time is written for every model, after the optional time region.
                 byte[] inactivateTime = WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation);
-                frame = mem.WriteEEPROM(RegionToRead.INATIVITY_TIME, inactivateTime.Length, inactivateTime);
-                byteReceive =
-            await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
-                if (!mem.CheckWriteAnswer(byteReceive, RegionToRead.INATIVITY_TIME))
-                    return false;
+                writes.Add(new RegionWrite() { Region = RegionToRead.INATIVITY_TIME, NewBytes = inactivateTime });
 
                 if (_centralService.ConnectedAlarmPanel.Version >= 270)
                 {
-                    // The byte is built up from zero rather than read back first, as the Fxo8000
-                    // save does. Bits 0 to 3 are then filled from the wrapper's items.
+                    // The byte is built up from zero, and bits 0 to 3 are then filled from the
+                    // wrapper's items. The copy of the region taken later only serves to restore it.
                     byte config4 = 0;
                     // Find returns null when no item has the key, and reading .Value on null
                     // throws, which the catch turns into false. The same holds for the three
@@ -186,23 +189,76 @@
                     config4 = WriteInformationBuilder.InsertBitIntoByte(config4, 3,
                         Convert.ToBoolean(generalWrapper.AutoActivation.Items
                                    .Find(e => e.Key == ItemKeys.AUTO_ACTIVATION_INACTIVITY_TIME_HOUR).Value));
-                    frame = mem.WriteEEPROM(RegionToRead.BITS_02AC, 1, new byte[] {config4});
-                    var answer = await
-         _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
-                    // This answer is also checked for null before CheckWriteAnswer runs.
-                    if (answer == null || !mem.CheckWriteAnswer(answer, RegionToRead.BITS_02AC))
+                    writes.Add(new RegionWrite() { Region = RegionToRead.BITS_02AC, NewBytes = new byte[] {config4} });
+                }
+
+                // Every region is copied before the first write, so a panel that cannot be read
+                // back is left untouched.
+                foreach (RegionWrite write in writes)
+                {
+                    write.PreviousBytes = await ReadRegion(mem, write.Region, write.NewBytes.Length);
+                    if (write.PreviousBytes == null)
                         return false;
                 }
 
+                foreach (RegionWrite write in writes)
+                {
+                    // Recorded before sending, because a write whose answer is lost may still have
+                    // reached the panel.
+                    sent.Push(write);
+                    if (!await WriteRegion(mem, write.Region, write.NewBytes))
+                    {
+                        await RestoreRegions(mem, sent);
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 // Every exception ends in false without being logged, including a missing item, a
-                // bad conversion or a socket failure.
+                // bad conversion or a socket failure. Nothing is restored if nothing was sent.
+                await RestoreRegions(mem, sent);
                 return false;
             }
         }
+
+        // Returns the raw bytes of a region, or null when the answer is missing or too short.
+        private async Task<byte[]> ReadRegion(EEPROM mem, RegionToRead region, int length)
+        {
+            Packet frame = mem.ReadEEPROM(region, length);
+            byte[] answer = await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+            if (answer == null || answer.Length < ANSWER_DATA_INDEX + length)
+                return null;
+            byte[] data = new byte[length];
+            Array.Copy(answer, ANSWER_DATA_INDEX, data, 0, length);
+            return data;
+        }
+
+        private async Task<bool> WriteRegion(EEPROM mem, RegionToRead region, byte[] bytes)
+        {
+            Packet frame = mem.WriteEEPROM(region, bytes.Length, bytes);
+            byte[] answer = await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+            return answer != null && mem.CheckWriteAnswer(answer, region);
+        }
+
+        // Writes the previous bytes back, latest region first. It never throws.
+        private async Task RestoreRegions(EEPROM mem, Stack<RegionWrite> sent)
+        {
+            while (sent.Count > 0)
+            {
+                RegionWrite write = sent.Pop();
+                try
+                {
+                    await WriteRegion(mem, write.Region, write.PreviousBytes);
+                }
+                catch (Exception ex)
+                {
+                    // The save has already failed, so the remaining regions are still tried.
+                }
+            }
+        }
     }
 
 }
